Editing a keyword means naming the one language its known text is written in. A caller who has the text but is unsure of the language must repeat the call for each candidate. We want to edit a keyword by its text across several candidate languages in a chosen order, stopping at the first success, and learn which language matched. A missing candidate list should be rejected; existing calls stay as they are.

EditKeyword takes strSearchedText together with a single eSearchedLang, then the new texts and the language list, and its comment says it forwards with null as the fifth argument and hands the result back unchanged. The search is therefore tied to exactly one language per call. A translation database holds the same keyword in several languages, so a caller holding only a piece of text may well not know which column it came from. Today that caller has to write a loop over the candidates, stop at the right moment and remember which one worked.

I put that loop next to the method it depends on, as EditKeywordInAnyLanguage. It calls the existing four-argument EditKeyword for each candidate, so every attempt behaves exactly as a direct call does. I considered a further EditKeyword overload taking a sequence, but a separate name makes it plain that several searches may happen, and leaves overload resolution for present callers alone. The candidates come in as IEnumerable<Language>, so an array or a list both work, which is why System.Collections.Generic is needed. I do not use LanguageList for them: oLangs already has that type with its own role, and two parameters of the same type would be easy to swap.

Order matters because the same spelling can exist in two languages with different meanings. Take the text "Gift" with German and English as candidates, where only the English entry exists. With the present method, asking for German presumably returns false and the caller must ask again for English. With the new one, a single call tries German, then English, returns true and sets eMatchedLang to English. If both entries exist, German comes first, its edit succeeds, and the English entry is never touched.

When no candidate succeeds, including when the sequence is empty, the result is false and eMatchedLang is default(Language). That default may coincide with a real language, so the comment tells callers to read it only after a true result. A null sequence gives an ArgumentNullException before any edit is attempted. I do not catch exceptions from EditKeyword: one raised for the first candidate ends the call rather than being taken for a miss. I am inferring that false mostly means the text was not found; if it can also signal another failure, the loop simply moves on to the next language, and that still has to be checked against the five-argument method.

A test should pin down that the candidates are tried in the given order, that nothing after the first success is edited, and that eMatchedLang names the language that succeeded. It should also cover an empty sequence, a null one, and a text that exists in none of the candidates. The single-language EditKeyword keeps its signature, so code that already knows the language has nothing to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quadato.DorvaLix.ServiceWrapper;
 using Quadato.DorvaLix.ServiceWrapper.ErrorHandling;
 using Quadato.DorvaLix.ServiceWrapper.SWIG;
@@ -18,6 +19,37 @@
 			// through unchanged.
 			return AddKeyword(oTexts, oLangs, null);
 		}
+
+		///<summary>
+		///Edits a keyword whose text is known, but whose language is only known to be
+		///one of several candidates. The candidates are tried in the given order and the
+		///first successful edit ends the search.
+		///</summary>
+		///<param name="strSearchedText">Text of the keyword to edit.</param>
+		///<param name="oSearchedLangs">Candidate languages of the text, most likely first.</param>
+		///<param name="oText">New texts of the keyword.</param>
+		///<param name="oLangs">Languages passed on to each edit.</param>
+		///<param name="eMatchedLang">Language the edit succeeded for. Only meaningful if true is returned.</param>
+		///<returns>True if the edit succeeded for one of the candidates, otherwise false.</returns>
+		public bool EditKeywordInAnyLanguage(string strSearchedText, IEnumerable<Language> oSearchedLangs, MultiLangString oText, LanguageList oLangs, out Language eMatchedLang)
+		{
+			if (oSearchedLangs == null)
+				throw new ArgumentNullException("oSearchedLangs");
+
+			foreach (Language eSearchedLang in oSearchedLangs)
+			{
+				// Stop at the first success, so that an equal text in a later language is not edited too.
+				if (EditKeyword(strSearchedText, eSearchedLang, oText, oLangs))
+				{
+					eMatchedLang = eSearchedLang;
+					return true;
+				}
+			}
+
+			eMatchedLang = default(Language);
+			return false;
+		}
+
 		public bool EditKeyword(string strSearchedText, Language eSearchedLang, MultiLangString oText, LanguageList oLangs)
 		{
 			// Convenience overload: forwards with null as the fifth argument and passes the result
